The query helper in the VELDEREN tests always asks for December 2026, so only one date window is ever exercised. The data already holds an order on 2026-11-30, but no test reads it: nothing shows that a wider range returns several orders side by side, or that the last day of the range is included. The helper should accept a range, with December 2026 still the default. New cases should cover a November-to-December window and a window that ends exactly on the November order's date. Existing tests stay as they are.

Today `Query` takes only a connection string. It fills the UI row with the fixed strings "20261201" and "20261231" before calling `BuildVELDERENData`. Every test therefore sees the same December window. The comment inside explains the choice: that month contains 26-123's date and excludes 26-124, which `WriteOrders` dates 20261130. So 26-124 is written on every run but never read back. The date filter is only shown to exclude something, never to include a second order or to treat its bounds correctly.

I want the range to be a test input. The least intrusive way is two optional string parameters on `Query`, `fromDate` and `endDate`, defaulting to "20261201" and "20261231". `QueryReadsTheOrdersOfTheDateRange`, `QueryWithoutDatabaseGivesNoTable` and the Excel test call `Query` with only a connection string, so they keep the December window. None of their assertions change.

I considered giving each new test its own helper that builds `tableUI` itself. That would copy the wiring of `OracleDB` and `proxy`, and the "as SetUp and btnQuery_Click join VELDERENData" setup would then live in two places. Parameters on the one helper avoid that. The values stay yyyyMMdd strings, as the existing comment says the range is passed, so the test never formats dates itself. The comment before the method gets a sentence about the default. The comment inside now speaks of "the default month", because the month is no longer always December.

The first new case widens the range to "20261101" to "20261231". The current data should then give two rows in `WASTAMM`. The first is 26-123 with its two VK positions summed as before: 150 in quantity and 1900 in total. The second is 26-124 with its single position. 26-125 still stays out because its kind is 'NB'. The AJ position of 26-123 still does not count, so 26-123 must keep the same values as in the December test. I don't know the row order the query returns, so I find each row by `PI` with the predicate overload of `Assert.Single`. That also fails if either PI appears twice, and `Assert.Equal(2, rows.Length)` rules out a stray third row.

For 26-124 the expected values follow the arithmetic the file already documents: quantities are stored in hundredths and prices in thousandths. The position stores 10000 and 12500, so QTY is 100, PRICE is 12.5 and TOTVALUES is 100 × 12.5 = 1250. Its PI should be "26-124-KD01", which is probably built the same way as "26-123-KD01". `kdstamm` holds only KD01, so its customer should also decode to "中文". Asserting that a second time checks that trimming and decoding apply to every row, not only the first.

The second new case pins the upper bound. With "20261101" to "20261130", the end date equals 26-124's date of 20261130. Under the current helper this window cannot be asked for at all, because the call always sends "20261231". With the new parameters the test expects exactly one row, "26-124-KD01", with QTY 100 and total 1250. 26-123 of 20261205 lies after the end date and must not appear. If the query treated ENDDATE as exclusive, the table would be empty and `Assert.Single` would fail. That is the point of the case: a user entering a "to" date expects orders of that day to be counted.

Comparing the two calls on the same data: `Query(ConnectionString)` gives one row, 26-123, both now and afterwards. `Query(ConnectionString, "20261101", "20261231")` can't be expressed today, and afterwards it should give 26-123 and 26-124. Every new test calls `WriteOrders` first, like the existing tests that read orders. The new cases therefore start from the same data whatever ran before them, and they share the class so they still run one after another.

Nothing else in the class needs to change. The Excel test still builds its report from the default December query, so its row-2 expectations for 26-123 hold. The unreachable-database test passes only its connection string, and the new parameters have no effect on that path.

@@ -45,20 +45,21 @@
             }
         }
 
-        // As SetUp and btnQuery_Click join VELDERENData.
-        static DataSet Query(string connectionString)
+        // As SetUp and btnQuery_Click join VELDERENData. The range defaults to December 2026,
+        // the month every test but the range tests reads.
+        static DataSet Query(string connectionString, string fromDate = "20261201", string endDate = "20261231")
         {
             VELDERENData data = new VELDERENData();
             data.OracleDB = new OracleConnection();
             data.proxy = new IntexReptServBLClient(connectionString);
-            // The range is passed as yyyyMMdd strings. This month includes 26-123's date and
-            // excludes 26-124's, which falls in the month before.
+            // The range is passed as yyyyMMdd strings. The default month includes 26-123's date
+            // and excludes 26-124's, which falls in the month before.
             DataTable tableUI = new DataTable("UIData");
             tableUI.Columns.Add("FROMDATE", typeof(String));
             tableUI.Columns.Add("ENDDATE", typeof(String));
             DataRow dwUI = tableUI.NewRow();
-            dwUI["FROMDATE"] = "20261201";
-            dwUI["ENDDATE"] = "20261231";
+            dwUI["FROMDATE"] = fromDate;
+            dwUI["ENDDATE"] = endDate;
             return data.BuildVELDERENData(dwUI);
         }
 
@@ -81,11 +82,44 @@
         }
 
         [Fact]
+        public void QueryWiderRangeAlsoReadsTheEarlierOrder()
+        {
+            WriteOrders();
+            // November and December together take in 26-124 as well; 26-125 still stays out
+            // because its kind is not 'NA', and the AJ position of 26-123 still does not count.
+            DataTable table = Query(ConnectionString, "20261101", "20261231").Tables["WASTAMM"];
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            DataRow row123 = Assert.Single(rows, r => "26-123-KD01".Equals(r["PI"]));
+            Assert.Equal(150m, row123["QTY"]);
+            Assert.Equal(1900m, row123["TOTVALUES"]);
+            // 26-124 has one position: 10000/100 = 100 at 12500/1000 = 12.5, so 1250 in total.
+            DataRow row124 = Assert.Single(rows, r => "26-124-KD01".Equals(r["PI"]));
+            Assert.Equal("中文", row124["customer"]);
+            Assert.Equal(100m, row124["QTY"]);
+            Assert.Equal(12.5m, row124["PRICE"]);
+            Assert.Equal(1250m, row124["TOTVALUES"]);
+        }
+
+        [Fact]
         public void QueryWithoutDatabaseGivesNoTable()
         {
             // Nothing listens on port 1. The test expects no exception to escape and a DataSet
             // with no tables.
             Assert.Empty(Query("Host=localhost;Port=1;Username=intex;Password=intex;Database=intex").Tables);
+        }
+
+        [Fact]
+        public void QueryRangeIncludesItsEndDate()
+        {
+            WriteOrders();
+            // 26-124 is dated 20261130, the last day of this range, and must be read; 26-123
+            // of 20261205 falls after it.
+            DataTable table = Query(ConnectionString, "20261101", "20261130").Tables["WASTAMM"];
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Equal("26-124-KD01", row["PI"]);
+            Assert.Equal(100m, row["QTY"]);
+            Assert.Equal(1250m, row["TOTVALUES"]);
         }
 
         [Fact]
